Some tool arguments are misread when a client sends them in an unexpected form. With `transform_elements`, a `copy` or `move` that carries `targetViewId: null` is treated as a copy or move to another view instead of a plain translation, although null means no view was chosen. With `annotate` / `keynote_legend` and `edit_model_geometry`, a `name`, `filterBySheet` or `op` of the wrong kind fails with a bare conversion error that never says which argument is at fault. Null should count as absent, and the error should name the tool, the argument and what was expected. Values accepted today must keep working.

Most entries in the dispatch table hand the arguments straight to a tool. Four of them look inside the arguments first: `copy` and `move` under `transform_elements`, `keynote_legend` under `annotate`, and `edit_model_geometry`. Whatever those four get wrong is the table's own fault, because the decision or the conversion happens before any tool runs.

The clearest fault is in `copy` and `move`. Both test `args["targetViewId"] != null` to choose between `ViewToViewCopy` and `TranslateElementsTool`. That test asks whether the indexer returns a C# reference, not whether the client supplied a value. In Json.NET a property that is present with a JSON null comes back as a `JValue` whose type is `JTokenType.Null`, which is a perfectly good object. The comparison is therefore true for an explicit null.

Take arguments with `targetViewId` set to null for the `copy` op. Under the present line, the indexer yields a null-typed `JValue`, the test is true, and the call goes to `ViewToViewCopy.ExecuteAsync(args, false)` with no view to copy into. Under the new code the same arguments reach `TranslateElementsTool.ExecuteAsync(args, true)`, exactly as if the property had been left out. With an id such as 312 in that property, both versions go to `ViewToViewCopy`.

This matters because clients that fill in every optional field of a schema commonly write null for the ones they do not use. What `ViewToViewCopy` does with a missing id is its own business; it probably refuses the call. Either way the caller asked for a translation and does not get one.

The second fault concerns conversion. `keynote_legend` reads `name` and `filterBySheet` with `Value<string>` and `Value<bool?>`, and `edit_model_geometry` reads `op` with `Value<string>`. These readers are lenient about scalars, but when they cannot convert they throw an `InvalidCastException` or a `FormatException` whose text speaks of types or Booleans and never mentions the argument. Someone who sends several arguments at once has to guess which one was wrong.

For example, `filterBySheet` set to the string "yes" currently ends in a `FormatException` from the Boolean parser, with no argument name in it. With the new reader it becomes an `ArgumentException` reading: annotate keynote_legend: 'filterBySheet' must be true or false, not "yes". An `op` sent as an object currently fails as a cast between Json.NET classes; it becomes: edit_model_geometry: 'op' must be text, not an object.

I want the conversion rules themselves to stay put. The string "true" and the number 1 both convert to true today, and a numeric `name` turns into text. A strict check on the token type would be tidier on paper, but it would reject calls that succeed now. So the reader still calls `args.Value<T>` and only translates the two exceptions it can raise for a bad value. Absent and null values keep coming back as null, because that path never reaches the catch.

The filter on the catch is deliberately narrow. It covers `InvalidCastException` and `FormatException` around the conversion alone, not around the tool call. If the keynote code itself raises a format error later, that must not be relabelled as a bad argument. I also keep the first exception as the inner one, so nothing useful for diagnosis is lost.

I considered stripping null properties from the arguments before any tool sees them, which would fix `targetViewId` everywhere in one stroke. I reject it because null may well carry meaning for some tools, for instance to clear a value, and the table cannot know which. The fix belongs where the table itself draws a conclusion from an argument being there. For the same reason I do not change the arguments object: `TranslateElementsTool` still receives the null property, and I should check that it ignores it, as it probably does.

I also leave an empty string in `targetViewId` alone. It is not null, and it could be a client that meant to name a view and failed. Quietly translating elements in that case would change the model in a way nobody clearly asked for, so it keeps going to `ViewToViewCopy`, which can judge it.

`copy` and `move` repeat the same test and differ only in a flag, and that flag has opposite senses in the two tools: `ViewToViewCopy` gets false for a copy while `TranslateElementsTool` gets true. Correcting the test twice in long lambdas invites the two to drift apart again. I therefore put the choice in one method that takes whether this is a move, passes it as it stands to the first tool and negated to the second, with a short comment on that inversion.

The other two handlers become small named methods too, since wording for the error does not fit comfortably in a table row. The order of evaluation in the keynote case stays `name`, then `filterBySheet`, then `ArgParse.ReadMaxResults(args, 50)`, so a call with several bad values still fails on the same one first. The description of the offending value prints scalars as compact JSON, which needs the `Newtonsoft.Json` namespace for `Formatting`, and says only "an object" or "a list" for containers so that a large payload does not flood the message.

The visible difference for callers is confined to the null `targetViewId` and to the failures. The exception type changes to `ArgumentException`, and I should confirm that the host has no special treatment of the two former types; it probably reports the message of whatever is thrown. Elsewhere in the program, the transport builds a registry path from `McpServerHost.Product` and another program invokes `Stop` by name, and neither is touched by this. No tool or op name changes either.

Tests should pin the routing first: `copy` and `move` with `targetViewId` absent, null and set, checking both the tool reached and the flag passed, because a swapped flag would turn a copy into a move. After that come `filterBySheet` as true, "true", 1, null, absent and "yes", and `name` and `op` as an object and as a list. The failing cases should assert that the message contains the argument name, and the passing ones that the value handed on is what it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZallaNix.MCP.Tools;
 
@@ -9,6 +10,10 @@
     internal static partial class McpServerHost
     {
         /// <summary>The dispatch table: each tool of the manifest to its handler.</summary>
+        /// <remarks>
+        /// A handler that has to look into its arguments before it can call a tool is a method below the table,
+        /// where null counts as absent and a value of the wrong kind is reported by name.
+        /// </remarks>
         static readonly Dictionary<string, Func<JObject, Task<JToken>>> Handlers = new Dictionary<string, Func<JObject, Task<JToken>>>(StringComparer.Ordinal)
         {
             // Session and documents
@@ -86,12 +91,12 @@
                 ("tag", TagElementsTool.ExecuteAsync),
                 ("reference_plane", args => CreateReferencePlaneTool.ExecuteAsync(args)),
                 ("filled_region", args => CreateFilledRegionTool.ExecuteAsync(args)),
-                ("keynote_legend", args => KeynoteLegend.CreateAsync(args, args.Value<string>("name"), args.Value<bool?>("filterBySheet"), ArgParse.ReadMaxResults(args, 50))),
+                ("keynote_legend", CreateKeynoteLegendAsync),
                 ("place_images", PlaceImagesTool.ExecuteAsync),
                 ("edit_images", EditImagesTool.ExecuteAsync)),
 
             // Elements, parameters, families and model geometry
-            ["edit_model_geometry"] = args => EditModelGeometryTool.ExecuteAsync(args.Value<string>("op"), args),
+            ["edit_model_geometry"] = EditModelGeometryAsync,
             ["set_parameter"] = SetParameterTool.ExecuteAsync,
             ["delete_elements"] = DeleteElementsTool.ExecuteAsync,
             ["undo"] = UndoTool.ExecuteAsync,
@@ -105,8 +110,8 @@
                 ("mirror", MirrorElementsTool.ExecuteAsync),
                 ("copy_to_levels", CopyToLevelsTool.ExecuteAsync),
                 ("rehost", RehostElementsTool.ExecuteAsync),
-                ("copy", args => args["targetViewId"] != null ? ViewToViewCopy.ExecuteAsync(args, false) : TranslateElementsTool.ExecuteAsync(args, true)),
-                ("move", args => args["targetViewId"] != null ? ViewToViewCopy.ExecuteAsync(args, true) : TranslateElementsTool.ExecuteAsync(args, false))),
+                ("copy", args => CopyOrMoveAsync(args, false)),
+                ("move", args => CopyOrMoveAsync(args, true))),
             ["edit_family"] = Ops("edit_family",
                 ("create_type", CreateFamilyTypeTool.ExecuteAsync),
                 ("rename_type", RenameFamilyTypeTool.ExecuteAsync),
@@ -144,5 +149,71 @@
             ["capture_ribbon"] = DialogCaptureTools.CaptureRibbonAsync,
             ["edit_label"] = Ops("edit_label", ("read", EditLabelTool.ReadAsync), ("set", EditLabelTool.SetAsync)),
         };
+
+        /// <summary>Copies or moves elements: into another view when one is given, otherwise by a translation.</summary>
+        static Task<JToken> CopyOrMoveAsync(JObject args, bool move)
+        {
+            if (IsGiven(args, "targetViewId"))
+                return ViewToViewCopy.ExecuteAsync(args, move);
+
+            // The flag has the opposite sense here: true keeps the originals.
+            return TranslateElementsTool.ExecuteAsync(args, !move);
+        }
+
+        /// <summary>Reads the arguments of a keynote legend and creates it.</summary>
+        static Task<JToken> CreateKeynoteLegendAsync(JObject args)
+        {
+            const string tool = "annotate keynote_legend";
+            string name = ReadScalar<string>(args, "name", tool, "text");
+            bool? filterBySheet = ReadScalar<bool?>(args, "filterBySheet", tool, "true or false");
+            return KeynoteLegend.CreateAsync(args, name, filterBySheet, ArgParse.ReadMaxResults(args, 50));
+        }
+
+        /// <summary>Reads the op of a geometry edit and passes it on with the arguments.</summary>
+        static Task<JToken> EditModelGeometryAsync(JObject args)
+        {
+            string op = ReadScalar<string>(args, "op", "edit_model_geometry", "text");
+            return EditModelGeometryTool.ExecuteAsync(op, args);
+        }
+
+        /// <summary>
+        /// Whether the argument has a value. A JSON null is a token of its own, not a null reference,
+        /// so comparing the token with null is not enough.
+        /// </summary>
+        static bool IsGiven(JObject args, string name)
+        {
+            JToken value = args[name];
+            return value != null && value.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads an optional argument with the usual Json.NET conversions; absent and null give the default.
+        /// A value that does not convert is reported with the tool, the argument and what was expected.
+        /// </summary>
+        static T ReadScalar<T>(JObject args, string name, string tool, string expected)
+        {
+            try
+            {
+                return args.Value<T>(name);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                throw new ArgumentException($"{tool}: '{name}' must be {expected}, not {DescribeValue(args[name])}.", ex);
+            }
+        }
+
+        /// <summary>A short form of a value for an error message; the content of objects and lists is left out.</summary>
+        static string DescribeValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Object:
+                    return "an object";
+                case JTokenType.Array:
+                    return "a list";
+                default:
+                    return value.ToString(Formatting.None);
+            }
+        }
     }
 }
